After a yellow free spin stops, the footer stays in its busy state until the win box animation has finished, even though the double scat processing is already over by then. The configured win box delay therefore always adds to the time the footer is blocked, and a slot configuration cannot choose otherwise. Please add an optional boolean constructor argument, `releaseFooterBeforeWinBox`, which returns the footer to idle spin once the scat processing is done, while the win still animates. It must be off by default, so that existing registrations keep today's order. The amount shown must still be this spin's accumulated win.

`ProcessAsync` runs four steps in a fixed order. It calls `ToBusyStop` when `SlotFooter` exists, awaits `ExecuteDoubleScatProcessAsync`, awaits `SetAmountAsync` with `FreeSpinAccumulatedWin` and `WinBoxAnimationDelay`, and finally calls `ToIdleSpin`. The footer's busy period therefore covers both awaited steps, and nothing in the class can shorten it.

The two awaited steps do not have the same claim on the busy footer. The double scat processing has to complete before the accumulated win is read, so holding the footer there makes sense. The win box step only presents a number that is already in the current model. Because `ToIdleSpin` sits after that await, a longer `WinBoxAnimationDelay` probably means a longer blocked footer, although the two are separate choices. A slot that wants a slow count-up and a quick footer cannot have both today.

I want to make the release point selectable and leave the steps themselves alone. One alternative is to start the win box task without awaiting it and fall through to `ToIdleSpin`. That would let `ProcessAsync` complete while the animation is still running, and an exception from `SetAmountAsync` would no longer reach the caller. Moving `ToIdleSpin` ahead of the await gives the earlier release while the returned task still covers the whole animation. Another alternative is to lower `WinBoxAnimationDelay`, but that changes how the win is presented and still leaves the footer waiting for it.

The choice fits best as a constructor argument, next to `freeSpinsType`, which is also a per-registration value. I prefer that to a new member on `Slot451FreeSpinsConfig`, because the config type lives elsewhere and would have to change together with whatever fills it. A plain `bool` is enough, since there are exactly two sensible release points: after the scat processing or after the win box.

Compatibility rests on the argument being last and defaulting to `false`. The yellow free spins module registers this class through Autofac's `RegisterType`, and Autofac uses a constructor parameter's default value when nothing supplies it. That registration therefore keeps compiling and keeps the late release. A module that wants the early release can supply the value by name with `WithParameter`. Code that already passes the six existing arguments positionally is unaffected as well.

The early release raises one ordering question that the late release does not have. Today `_spinModel.Current.FreeSpinAccumulatedWin` is read while the footer is still busy. If I only put `ToIdleSpin` in front of the existing `SetAmountAsync` line, the model would be read after the footer has gone idle. If going idle ever led to a new spin result arriving synchronously, the box would show the wrong spin's total. I will therefore read the win into a local after the scat processing and before any release, and pass that local to `SetAmountAsync`. In the default mode this makes no difference, because nothing runs between the read and the call except the check of the option.

Take a spin whose accumulated win is 500 once the scat processing is over, with a footer view present. Under the present code the sequence is `ToBusyStop`, scat processing, `SetAmountAsync` with 500, then `ToIdleSpin` after the animation. With the option off, the new code gives the same four calls in the same order. With it on, the sequence is `ToBusyStop`, scat processing, `ToIdleSpin`, then `SetAmountAsync` with 500, and the method completes when that last await does. In both modes `ToIdleSpin` runs exactly once when every step succeeds, so the final call needs the opposite condition.

Failures differ slightly between the modes. If the scat processing throws or is cancelled, neither release is reached and the footer stays busy, as it does now. If `SetAmountAsync` throws, the footer stays busy with the option off, but it is already idle with the option on. That follows directly from releasing early, so I will say it in the comment rather than add handling for it. The null check on `SlotFooter` still guards only `ToBusyStop`. `ToIdleSpin` is called without it today, and I keep that for both release points.

Several comments become incomplete or false and have to change too. The header says the footer goes back to idle only at the end, the note above the null check refers to `ToIdleSpin` at the end, and the last comment says an exception from either step leaves the footer busy. Each has to describe both modes. Before a module turns the option on, it still has to be checked that an idle footer during the remaining part of `ProcessAsync` suits the free spins flow, since the caller probably waits for the task before it goes on.

Tests should pin the call order with substitutes for the footer and the win controller. With the default, `ToIdleSpin` must not happen until the task from `SetAmountAsync` completes. With the option on, it must happen while that task is still pending, and `ProcessAsync` must itself remain incomplete until the task ends. A third case should replace the current model inside `ToIdleSpin` and assert that the win box still receives the earlier amount.

@@ -1,8 +1,10 @@
 /*
  * Runs after each yellow free spin stops. ProcessAsync puts the footer into its busy-stop state
  * when a footer view exists, awaits the double scat processing, and shows the round's accumulated
- * win in the footer win box with the configured delay. The footer goes back to idle spin only at
- * the end, so it stays busy while both awaited steps run.
+ * win in the footer win box with the configured delay. By default the footer goes back to idle
+ * spin only at the end, so it stays busy while both awaited steps run. With
+ * releaseFooterBeforeWinBox set, it goes back to idle spin between the two steps, so it is busy
+ * only while the double scat processing runs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,14 +48,25 @@
         /// Provides WinBoxAnimationDelay for the win box animation.
         /// </summary>
         private readonly Slot451FreeSpinsConfig                 _freeSpinsConfig;
+        /// <summary>
+        /// When true, the footer returns to idle spin once the double scat processing is done and
+        /// the win box animation plays with the footer already released. When false, the footer
+        /// stays busy until the animation has finished.
+        /// </summary>
+        private readonly bool                                   _releaseFooterBeforeWinBox;
 
+        /// <summary>
+        /// releaseFooterBeforeWinBox is optional; registrations that do not supply it keep the
+        /// footer busy until the win box animation has finished.
+        /// </summary>
         public Slot451YellowFreeSpinsPostProcessor(
                                                      string                            freeSpinsType,
                                                      Slot451ScatExecutionController scatExecutionController,
                                                      IFooterWinAmountController totalWinController,
                                                      IResponseProvider<Slot451MaasSpinModel> spinModel,
                                                      ISpinStopFooter footer,
-                                                     Slot451FreeSpinsConfig freeSpinsConfig
+                                                     Slot451FreeSpinsConfig freeSpinsConfig,
+                                                     bool releaseFooterBeforeWinBox = false
         )
         {
             FreeSpinsType = freeSpinsType;
@@ -62,13 +75,14 @@
             _spinModel               = spinModel;
             _footer                  = footer;
             _freeSpinsConfig         = freeSpinsConfig;
+            _releaseFooterBeforeWinBox = releaseFooterBeforeWinBox;
         }
         
         
         public async Task ProcessAsync(CancellationToken token)
         {
-            // SlotFooter can be null, so busy stop is set only when it exists; ToIdleSpin at the
-            // end is called without this check.
+            // SlotFooter can be null, so busy stop is set only when it exists; ToIdleSpin is called
+            // without this check, both for the early release and at the end.
             if (_footer.SlotFooter != null)
             {
                 _footer.ToBusyStop();
@@ -78,13 +92,27 @@
             // is read from the current model.
             await _scatExecutionController.ExecuteDoubleScatProcessAsync(token);
             
-            // Shows FreeSpinAccumulatedWin from the current model, not a value computed in this
-            // class.
-            await _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
+            // FreeSpinAccumulatedWin comes from the current model, it is not computed in this class.
+            // It is read before the footer can be released, so the win box shows this spin's value
+            // even if the model changes after the release.
+            var accumulatedWin = _spinModel.Current.FreeSpinAccumulatedWin;
+
+            // Early release: the win box animation below is still awaited, but an exception from it
+            // no longer leaves the footer in its busy state.
+            if (_releaseFooterBeforeWinBox)
+            {
+                _footer.ToIdleSpin();
+            }
+
+            await _totalWinController.SetAmountAsync(accumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
             
-            // Reached only if both awaited steps complete; an exception from either leaves the
-            // footer in its busy state.
-            _footer.ToIdleSpin();
+            // Without the early release this is the only return to idle spin. It is reached only if
+            // both awaited steps complete; an exception from either then leaves the footer in its
+            // busy state.
+            if (!_releaseFooterBeforeWinBox)
+            {
+                _footer.ToIdleSpin();
+            }
         }
     } 
 }
